ImageBufferProxy decides what a display mode means separately in SetImageType, UpdateImage and GetLongFrameData, and the decisions disagree. A type that is neither Frame nor Linear gets a frame buffer and a zoom of 1, yet UpdateImage treats it as Linear and fails with a null reference. Rework the proxy so that the buffer, its zoom coefficient, and the meaning of an update and of a long image are settled once, when the type is set. Any type other than Linear should then behave as Frame, updates included. Frame and Linear results, and the public members, must stay as they are.

The proxy holds one buffer in iImgBuf, and SetImageType chooses it. For Linear it sets ImageViewZoomCoef to 5 and creates a LinearImageBuffer; for everything else it sets the coefficient to 1 and creates a FrameImageBuffer. That choice is the natural place to settle what a mode means, but it is forgotten as soon as it is made. The field is typed as iImageBuffer, so the knowledge that the buffer is linear survives only in ImgType.

UpdateImage and GetLongFrameData therefore work it out again. Each compares ImgType with an enum member and, on the linear side, casts iImgBuf with "as LinearImageBuffer" before calling UpdateImage or GetAllFrameData. The cast is right only if the comparison agrees with the one in SetImageType, and nothing enforces that.

In one place it does not agree. SetImageType and GetLongFrameData ask whether the type is Linear and treat the rest as Frame. UpdateImage asks the opposite question: it pushes only if the type is Frame and sends the rest down the linear path. For the two named modes the questions are equivalent. For any other value they part company, and an enum variable in C# can hold any value of its underlying type.

Take a proxy set to (ImageDisplayMode)99, assuming no member has that value. Under the present lines SetImageType goes to its else branch, so the coefficient is 1 and the buffer is a FrameImageBuffer. GetLongFrameData returns null, as it does in Frame mode. UpdateImage finds that the type is not Frame, casts the frame buffer to LinearImageBuffer, presumably gets null, and throws a NullReferenceException on the call. The image processor passes its own imgType to SetImageType and later calls UpdateImage, so a mode added to the enum would probably meet this on its first update.

The smallest cure is to turn the comparison in UpdateImage round. That removes the symptom but leaves three decisions that must be kept in step by hand, along with casts that hide a mismatch until run time. The cause is that the mode is re-derived, so I prefer to make the choice in SetImageType carry its consequences with it.

I do that with two small private classes inside the proxy. BufferMode holds the buffer and the Frame behaviour: a ZoomCoef of 1, an UpdateImage that pushes, and a GetLongFrameData that returns null. LinearMode derives from it and overrides those three with 5, the linear buffer's own UpdateImage, and GetAllFrameData. SetImageType creates one or the other, and the public methods simply ask whichever is current.

Making the Frame behaviour the base, instead of an abstract parent with two children, is deliberate. SetImageType already treats Frame as the answer for everything that is not Linear, and the base class says the same thing. It also keeps the amount of code in proportion to a proxy this size.

LinearMode takes a LinearImageBuffer in its constructor and keeps it under that type, so both casts go away. It can no longer be paired with a frame buffer, because the compiler refuses it. I could instead move UpdateImage and GetAllFrameData up into iImageBuffer, but that would change the interface and force the frame buffer to answer for a long image it does not hold. The difference belongs to the proxy, so I keep it here.

The current mode lives in a single field, bufMode. I turn iImgBuf into a private read-only property that returns the buffer of that mode, so there is no second reference to fall out of step, and whatever else in the class reads iImgBuf goes on working by the same name. ImageViewZoomCoef likewise becomes a read of the current mode. Its setter is private today, so no outside code can be assigning it, and its type stays float.

With the new lines, type 99 gives a BufferMode around a FrameImageBuffer. The coefficient is still 1 and the long image is still null, but UpdateImage now pushes the bytes into the frame buffer just as it does for Frame. That is the only result a caller can notice, and it replaces an exception. ImgType still reports the value that was passed in; I do not rewrite it to Frame, since a caller that reads the type back should get what it set.

For the named modes the outcome is the same. After SetImageType(ImageDisplayMode.Linear) the coefficient is 5, as now, an update reaches LinearImageBuffer.UpdateImage, and the long image comes from GetAllFrameData. After a switch to Frame the coefficient is 1, an update becomes a push, and the long image is null, so callers still have to check for it. Every SetImageType call still builds a fresh buffer, even for the type already in use, and Init is still needed afterwards. I do not carry frames across a switch: an extra frame at the head of a linear buffer would alter the long image that callers read back.

One small side effect is welcome. Today the coefficient and the buffer are two assignments, so for a moment the new zoom sits beside the old buffer. With one field they change together. ImgType is still assigned just before, so this is no promise of thread safety, and I do not present it as one.

Tests should pin the disagreement first: set an undefined type, call Init, call UpdateImage with a frame, and expect the same GetFrameData result as a Frame proxy given the same bytes, with a coefficient of 1 and a null long image. Beside it, a Linear case should check the coefficient of 5 and a long image that is not null after pushes, and a switch back to Frame should check that both return to the Frame answers. The comments need attention too: the one on SetImageType should state that every type other than Linear works as Frame, because that is now a rule of the class and no longer an accident of one else branch.

@@ -13,15 +13,19 @@
     /// In contrast, Frame Image buffers the current data, which can be updated or pushed into the buffer. Regardless of 
     /// whether it pushes or updates, it accesses the same image buffer base class: iImageBuffer. Currently, there are two 
     /// types of image buffers: Frame Image Buffer and Linear Image Buffer.
+    /// What the proxy does differently with each of them is held by the nested classes BufferMode 
+    /// (Frame) and LinearMode, and is chosen once in SetImageType.
     /// </summary>
     public class ImageBufferProxy
     {
-        iImageBuffer iImgBuf;
+        BufferMode bufMode;
+
+        iImageBuffer iImgBuf { get { return bufMode.ImgBuf; } }
 
         public ImageDisplayMode ImgType { get; private set; }
 
         //As designed, if IMAGE_TYPE is Linear, the image is zoomed by 5 times in widht and height.
-        public float ImageViewZoomCoef { get; private set; }
+        public float ImageViewZoomCoef { get { return bufMode.ZoomCoef; } }
 
         /// <summary>
         /// Starting in Frame mode means a buffer always exists once the proxy is built, so Init and
@@ -40,20 +44,19 @@
         /// <summary>
         /// Each call replaces the buffer with a new one, so frames held by the old buffer are
         /// dropped and Init has to be called again. The zoom coefficient is set together with it: 5
-        /// for Linear, 1 otherwise.
+        /// for Linear, 1 otherwise. Any type other than Linear works as Frame, for updates and for
+        /// the long image as well.
         /// </summary>
         public void SetImageType(ImageDisplayMode type)
         {
             this.ImgType = type;
             if (ImageDisplayMode.Linear == type)
             {
-                ImageViewZoomCoef = 5;
-                iImgBuf = new LinearImageBuffer();
+                bufMode = new LinearMode(new LinearImageBuffer());
             }
             else
             {
-                ImageViewZoomCoef = 1;
-                iImgBuf = new FrameImageBuffer();
+                bufMode = new BufferMode(new FrameImageBuffer());
             }
  
         }
@@ -84,16 +87,7 @@
 
         public void UpdateImage(byte[] data)
         {
-            // In Frame mode an update is handled as a push. Linear mode goes through the linear
-            // buffer's own update path.
-            if (ImageDisplayMode.Frame == this.ImgType)
-            {
-                iImgBuf.PushData(data);
-            }
-            else
-            {
-                (iImgBuf as LinearImageBuffer).UpdateImage(data);
-            }
+            bufMode.UpdateImage(data);
         }
 
         public bool GetFrameData(ushort[] outData)
@@ -108,16 +102,60 @@
 
         public byte[] GetLongFrameData()
         {
+            return bufMode.GetLongFrameData();
+        }
+
+        /// <summary>
+        /// A buffer together with what the proxy does differently for its type. This class holds
+        /// the Frame behaviour, LinearMode overrides it for Linear.
+        /// </summary>
+        private class BufferMode
+        {
+            public readonly iImageBuffer ImgBuf;
+
+            public BufferMode(iImageBuffer imgBuf)
+            {
+                ImgBuf = imgBuf;
+            }
+
+            public virtual float ZoomCoef { get { return 1; } }
+
+            // In Frame mode an update is handled as a push.
+            public virtual void UpdateImage(byte[] data)
+            {
+                ImgBuf.PushData(data);
+            }
+
             // Only the linear buffer holds a long image. Frame mode returns null, so callers must
             // check for it.
-            if (ImageDisplayMode.Linear == ImgType)
-            {
-                return (iImgBuf as LinearImageBuffer).GetAllFrameData();
-            }
-            else
+            public virtual byte[] GetLongFrameData()
             {
                 return null;
             }
         }
+
+        private class LinearMode : BufferMode
+        {
+            private readonly LinearImageBuffer linearBuf;
+
+            public LinearMode(LinearImageBuffer linearBuf)
+                : base(linearBuf)
+            {
+                this.linearBuf = linearBuf;
+            }
+
+            public override float ZoomCoef { get { return 5; } }
+
+            // Linear mode goes through the linear buffer's own update path.
+            public override void UpdateImage(byte[] data)
+            {
+                linearBuf.UpdateImage(data);
+            }
+
+            public override byte[] GetLongFrameData()
+            {
+                return linearBuf.GetAllFrameData();
+            }
+        }
     }
 }
